Building a procedural sphere creates far more garbage than the mesh needs. Every split triangle costs a small temporary array, the vertex and index storage keeps regrowing although the subdivision count fixes its final size, and both are copied again when handed to the mesh. The waste grows fourfold with each subdivision and lands on whichever frame asks for the sphere. Rework the construction so its storage is sized correctly from the start and splitting a triangle allocates nothing of its own. The resulting mesh must stay identical, including vertex order and winding, and existing calls must work unchanged.

Create starts from twelve icosahedron corners in a List of Vector3 and twenty triangles in a List of int. Each pass walks the triangles, asks Midpoint for the three edge midpoints, and appends four smaller triangles to a fresh list. The geometry is sound; what bothers me is the memory behaviour. The AddRange call builds a new twelve-element int array for every triangle it splits, only to copy it into the list and drop it. The next list and the midpoint dictionary both start without a capacity, so they reallocate as they fill, and the direction list does the same across passes. Finally ToArray copies the normals and the indices once more.

None of that growth is necessary, because the sizes are known beforehand. The existing comment already states them: after n passes there are 20·4^n triangles and 10·4^n+2 vertices. The vertex formula agrees with how the loop works: the twelve corners gain 30 midpoints in the first pass, since twenty triangles share thirty edges, and 120 in the second, reaching 42 and then 162. So the direction array can be allocated once at its final length, and each pass's index array is exactly four times the length of the previous one.

I therefore want plain arrays throughout. The corners stay as a small table, their normalized values go into the first twelve slots of the full-size direction array, and a running count marks the next free slot. Midpoint takes that count by reference, because it is the one place that creates vertices. The twelve indices per triangle are written straight into the pass's array, with a cursor that advances as they go. At the end the direction array is already the normals array and the last index array is already the triangles array, so both go to the mesh without a further copy on our side.

A smaller step would be to keep the lists and merely give them capacities. That removes the regrowth but leaves the final ToArray copies, and it still needs the per-triangle array replaced by twelve Add calls. Once the exact count is known, a list offers nothing an array does not. Another route is a single index buffer of final size, expanded in place from the back so unread triangles are not overwritten. That saves one array per pass, but visiting triangles in reverse would hand out midpoint indices in a different order, and I want the mesh to come out the same. One array per pass is a modest price for that.

The dictionary stays. Sharing midpoints between neighbouring triangles is what keeps the vertex count at the formula, and the full-size array now depends on it: without sharing, the slots would run out. It can at least be sized properly. The surface is closed, so each edge belongs to two triangles, and there are half as many edges as there are indices. That gives 30 entries for the first pass and 120 for the second.

DamageSphere asks for a radius of 1.0f and 2 subdivisions, which makes a good worked example. Today that call splits 20 and then 80 triangles, so it throws away 100 twelve-element arrays, besides whatever the growing containers discard. With the new code it allocates one direction array of 162 entries and index arrays of 240 and then 960, with no allocation per triangle. The 960 indices describe the same 320 triangles. Each midpoint is still the normalized average of the same two directions, requested in the order ab, bc, ca, so it gets the same index and the same value.

The edge case that needs care is a negative subdivision count. Today the loop condition is false at once for -1, and the caller gets the plain icosahedron. A size computed by shifting would not be so forgiving: C# masks the shift count, so a shift by -2 acts as a shift by 30, the multiplication wraps around, and the array length comes out negative. I clamp the pass count at zero before using it, so -1 gives 12 vertices and 20 triangles as it does now. At the other end, thirteen passes would need about four billion indices, more than an int-indexed list or array can hold, so no workable count is lost.

The file's opening comment describes a growing list and a rebuilt index list, which stops being true, so it has to describe the arrays instead. The comment with the count formulas belongs beside the allocation that now relies on it. The signature of Create does not move, while Midpoint is private to the class and can change freely.

A test should pin the shape exactly: for 0, 1 and 2 subdivisions, 12, 42 and 162 vertices with 60, 240 and 960 indices, and -1 matching 0. It should also compare the vertices, normals and triangles for one count element by element with values captured from the present code, since ordering is the easiest thing to disturb here. Checking that every normal has unit length would expose a direction slot left unfilled, which would otherwise show up as a zero vector at the centre.

@@ -1,6 +1,7 @@
 /*
- * Create grows one shared list of unit directions and rebuilds the triangle index list once per
- * pass, while Midpoint appends a direction per edge and records it in that pass's dictionary.
+ * Create allocates one array of unit directions at its final size and fills a new triangle index
+ * array, four times as long, once per pass. Midpoint writes a direction per edge into the next
+ * free slot of the former and records its index in that pass's dictionary.
  * Every direction is both a vertex normal and, times _radius, a vertex position.
  */
 using System.Collections.Generic;
@@ -17,18 +18,24 @@
         // t is the golden ratio (about 1.618); the twelve points (±1, ±t, 0) and their cyclic
         // permutations are the corners of a regular icosahedron.
         float t = (1f + Mathf.Sqrt(5f)) * 0.5f;
-        List<Vector3> dirs = new List<Vector3>
+        Vector3[] corners =
         {
             new Vector3(-1, t, 0), new Vector3(1, t, 0), new Vector3(-1, -t, 0), new Vector3(1, -t, 0),
             new Vector3(0, -1, t), new Vector3(0, 1, t), new Vector3(0, -1, -t), new Vector3(0, 1, -t),
             new Vector3(t, 0, -1), new Vector3(t, 0, 1), new Vector3(-t, 0, -1), new Vector3(-t, 0, 1)
         };
-        for (int i = 0; i < dirs.Count; i++)
+        // A negative count runs no pass, the same as 0.
+        int passes = Mathf.Max(_subdivisions, 0);
+        // Each pass quadruples the triangles: after n passes there are 20·4^n triangles and
+        // 10·4^n+2 vertices, so 2 passes give 320 and 162.
+        Vector3[] dirs = new Vector3[10 * (1 << (2 * passes)) + 2];
+        int dirCount = corners.Length;
+        for (int i = 0; i < corners.Length; i++)
         {
-            dirs[i] = dirs[i].normalized;
+            dirs[i] = corners[i].normalized;
         }
         // 20 triangles, three indices each.
-        List<int> tris = new List<int>
+        int[] tris =
         {
             0, 11, 5, 0, 5, 1, 0, 1, 7, 0, 7, 10, 0, 10, 11,
             1, 5, 9, 5, 11, 4, 11, 10, 2, 10, 7, 6, 7, 1, 8,
@@ -36,47 +43,52 @@
             4, 9, 5, 2, 4, 11, 6, 2, 10, 8, 6, 7, 9, 8, 1
         };
 
-        // Each pass quadruples the triangles: after n passes there are 20·4^n triangles and
-        // 10·4^n+2 vertices, so 2 passes give 320 and 162.
-        for (int s = 0; s < _subdivisions; s++)
+        for (int s = 0; s < passes; s++)
         {
-            // Each edge gets one midpoint, shared by the two triangles on either side of it.
-            Dictionary<long, int> midpoints = new Dictionary<long, int>();
-            List<int> next = new List<int>();
-            for (int i = 0; i < tris.Count; i += 3)
+            // Each edge gets one midpoint, shared by the two triangles on either side of it, so
+            // there are half as many edges as indices.
+            Dictionary<long, int> midpoints = new Dictionary<long, int>(tris.Length / 2);
+            int[] next = new int[tris.Length * 4];
+            int n = 0;
+            for (int i = 0; i < tris.Length; i += 3)
             {
                 int a = tris[i], b = tris[i + 1], c = tris[i + 2];
-                int ab = Midpoint(a, b, dirs, midpoints), bc = Midpoint(b, c, dirs, midpoints), ca = Midpoint(c, a, dirs, midpoints);
+                int ab = Midpoint(a, b, dirs, ref dirCount, midpoints);
+                int bc = Midpoint(b, c, dirs, ref dirCount, midpoints);
+                int ca = Midpoint(c, a, dirs, ref dirCount, midpoints);
                 // Three corner triangles and the middle one, each keeping the winding of a, b, c.
-                next.AddRange(new[] { a, ab, ca, b, bc, ab, c, ca, bc, ab, bc, ca });
+                next[n++] = a; next[n++] = ab; next[n++] = ca;
+                next[n++] = b; next[n++] = bc; next[n++] = ab;
+                next[n++] = c; next[n++] = ca; next[n++] = bc;
+                next[n++] = ab; next[n++] = bc; next[n++] = ca;
             }
             tris = next;
         }
 
-        Vector3[] vertices = new Vector3[dirs.Count];
-        for (int i = 0; i < dirs.Count; i++)
+        Vector3[] vertices = new Vector3[dirs.Length];
+        for (int i = 0; i < dirs.Length; i++)
         {
             vertices[i] = dirs[i] * _radius;
         }
         Mesh mesh = new Mesh();
         mesh.vertices = vertices;
-        mesh.normals = dirs.ToArray();
-        mesh.triangles = tris.ToArray();
+        mesh.normals = dirs;
+        mesh.triangles = tris;
         mesh.RecalculateBounds();
         return mesh;
     }
 
-    static int Midpoint(int _a, int _b, List<Vector3> _dirs, Dictionary<long, int> _midpoints)
+    static int Midpoint(int _a, int _b, Vector3[] _dirs, ref int _dirCount, Dictionary<long, int> _midpoints)
     {
         // The smaller index goes in the high half, so (5,2) and (2,5) both give (2<<32)|5.
         long key = _a < _b ? ((long)_a << 32) | (uint)_b : ((long)_b << 32) | (uint)_a;
         int index;
         if (!_midpoints.TryGetValue(key, out index))
         {
-            index = _dirs.Count;
+            index = _dirCount++;
             // The average of two unit vectors lies inside the sphere, so it is normalized back
             // onto it.
-            _dirs.Add(((_dirs[_a] + _dirs[_b]) * 0.5f).normalized);
+            _dirs[index] = ((_dirs[_a] + _dirs[_b]) * 0.5f).normalized;
             _midpoints.Add(key, index);
         }
         return index;
